The update and delete methods on the order item repository give callers no way to tell whether they did anything. An unknown id or title is silently ignored, so a caller that changes a price or removes an item cannot tell a successful change from a miss. A stale id or a mistyped title looks exactly like success. Each of these methods should report its outcome: whether the item was found and changed, and for the bulk delete by parent id, how many items were removed. Existing calls must keep compiling and must still leave the container untouched on a miss.

The repository looks items up with LINQ over `db.Cast<OrderItem>()`, and its single-result lookups end in `FirstOrDefault()`, so a miss comes back as null. The mutating methods are `UpdateOrderItem`, `UpdateOrderItemCost`, `DeleteOrderItemById`, `DeleteOrderItemByName` and `DeleteOrderItemsByParentId`. All of them reuse those lookups and wrap the store or delete in an `if (oi != null)` block, or a loop over a list that may be empty. Every one is declared `void`. The header comment states the current behaviour plainly: an unknown id or name makes them return without changing anything.

That quiet return is the weakness. From outside, a call that saved a new price and a call that matched nothing look the same. A form that edits an order line and then closes has no signal that the edit went nowhere, perhaps because the item was deleted elsewhere or because it holds an id from an older load. The same holds for `DeleteOrderItemByName`, where a misspelled title quietly deletes nothing. The repository already knows the answer at the point of the null check. It just discards it.

There are two obvious ways to surface the miss. One is to throw, for example a `KeyNotFoundException` carrying the id, at the null check. The other is to return the outcome. I prefer the return value here. The file header promises that a miss leaves the container untouched and returns normally, and callers written against that promise may well call `DeleteOrderItemById` defensively on ids that may already be gone. Throwing would turn those harmless calls into failures. A `bool` result keeps the no-op semantics exactly, and a caller that cares can now check. Changing `void` to `bool` is source compatible, because a statement that ignores the result still compiles. Assemblies built against the old signatures would need a rebuild, but this is probably compiled as one program, so that should not matter.

Each single-item method gets the same shape. Fetch with the existing lookup. If the result is null, return false before touching `db`. Otherwise do the same assignments and `db.Store(oi)` or `db.Delete(oi)` as today and return true. Inverting the null check into an early return keeps the happy path flat and makes the false case easy to read next to the lookup. It also guarantees that nothing reaches `db.Store` or `db.Delete` on the miss path, just as the current `if` block does.

`UpdateOrderItem` keeps overwriting all five editable fields, title, component, status, count and price, in the same order, and stores the same fetched instance, so db4o still treats it as an update rather than a new object. Its existing summary stays true. I add a returns section that says false means no item has this id and nothing was written. `UpdateOrderItemCost` gets the same treatment for its single field.

`DeleteOrderItemsByParentId` differs because it works on a list. A `bool` would be less informative than the number of items actually deleted. It now returns an `int` equal to the size of the snapshot list it iterated. Since each item in that list was fetched from the container just before, each `db.Delete` corresponds to one removal, so the count is accurate. An unknown parent id, or a parent with no lines, yields zero. Its existing summary about loading the list before deleting, so the query is not enumerated while the container changes, remains true and stays in place.

`DeleteOrderItemByName` keeps its documented quirk: it deletes at most one item, the first whose `Title` equals the name, and leaves any others with that title. The result is true when that first match existed and was deleted. A caller that wants every duplicate gone can now loop while the method returns true, which was not possible before without a separate lookup. I note that in its documentation rather than changing what it deletes.

The header comment at the top of the file currently says the update and delete methods "return without changing anything" on an unknown id or name. After this change that is only half true. They still change nothing, but they now return false or a count of zero. I reword that sentence so it describes the reported outcome and no longer suggests the miss is invisible.

Here are two concrete cases. Suppose the container holds no item whose `ObjectId` is some Guid g, and a caller runs `UpdateOrderItemCost(g, 12.5m)`. Today `GetOrderItemById(g)` yields null, the `if` is skipped, and the call returns with nothing stored and nothing to show for it. After the change the lookup still yields null and nothing is stored, but the call returns false. Now suppose parent id p has three order items and the caller runs `DeleteOrderItemsByParentId(p)`. Today all three are deleted and the method returns nothing. Afterwards the same three are deleted and the method returns 3. Called a second time with p it deletes nothing and returns 0.

Several edge cases need checking. `Guid.Empty` passed as an id simply behaves as any unknown id, unless some stored item really has an empty `ObjectId`, in which case the first such item is affected, exactly as today. A null name passed to `DeleteOrderItemByName` compares `oi.Title == null`. It will match an item with a null title if one exists and otherwise return false; that is unchanged apart from the result. No method starts throwing where it did not before, and the read methods are untouched.

A test should pin down the following. `UpdateOrderItem` and `UpdateOrderItemCost` return true for a stored item and the new values read back through `GetOrderItemById`. Both return false for an unknown id and leave `GetAllOrderItems()` with the same count and contents. `DeleteOrderItemById` returns true on the first call and false on a second call with the same id. `DeleteOrderItemByName` with two items sharing a title returns true twice and then false. `DeleteOrderItemsByParentId` returns the number of children and then zero.

Nothing outside these methods and the header comment needs to change. The constructor, the base class access through `db`, and the query methods keep their signatures and results. The only difference a caller can notice is that the five mutating methods now hand back an outcome they previously threw away.

@@ -1,8 +1,9 @@
 /*
  * Reads, edits and removes OrderItem objects in the db4o container held by DB4oRepositoryBase,
  * filtering with LINQ by title, component, parent id or object id. The single-result lookups
- * return null when nothing matches. The update and delete methods reuse those lookups, so an
- * unknown id or name makes them return without changing anything.
+ * return null when nothing matches. The update and delete methods reuse those lookups; an
+ * unknown id or name still leaves the container untouched, but the methods report it through
+ * their return value (false, or a count of zero) so callers can tell a miss from a change.
  */
 using System;
 using System.Collections.Generic;
@@ -67,48 +68,73 @@
        /// Overwrites all five editable fields and then stores the same fetched instance back, so
        /// db4o saves it as an update.
        /// </summary>
-       public void UpdateOrderItem(Guid oid, string title, string comp, 
+       /// <returns>
+       /// True when an item with this id was found and stored; false when no item has this id, in
+       /// which case nothing is written.
+       /// </returns>
+       public bool UpdateOrderItem(Guid oid, string title, string comp, 
            string ois, int cnt, decimal price)
        {
            OrderItem oi = GetOrderItemById(oid);
 
-           if (oi != null)
+           if (oi == null)
            {
-               oi.Title = title;
-               oi.Component = comp;
-               oi.OrderItemStatus = ois;
-               oi.Count = cnt;
-               oi.Price = price;
-               db.Store(oi);
+               return false;
            }
+
+           oi.Title = title;
+           oi.Component = comp;
+           oi.OrderItemStatus = ois;
+           oi.Count = cnt;
+           oi.Price = price;
+           db.Store(oi);
+           return true;
        }
        
-       public void UpdateOrderItemCost(Guid oid, decimal price)
+       /// <summary>
+       /// Changes only the price of the item with this id.
+       /// </summary>
+       /// <returns>
+       /// True when the item was found and stored; false when no item has this id.
+       /// </returns>
+       public bool UpdateOrderItemCost(Guid oid, decimal price)
        {
            OrderItem oi = GetOrderItemById(oid);
 
-           if (oi != null)
+           if (oi == null)
            {
-               oi.Price = price;
-               db.Store(oi);
+               return false;
            }
+
+           oi.Price = price;
+           db.Store(oi);
+           return true;
        }
        
-       public void DeleteOrderItemById(Guid oid )
+       /// <returns>
+       /// True when the item was found and deleted; false when no item has this id.
+       /// </returns>
+       public bool DeleteOrderItemById(Guid oid )
        {
            OrderItem oi = GetOrderItemById(oid);
 
-           if (oi != null)
+           if (oi == null)
            {
-               db.Delete(oi);
+               return false;
            }
+
+           db.Delete(oi);
+           return true;
        }
 
         /// <summary>
         /// Loads the whole list before deleting, so the container is not changed while the query is
         /// still being enumerated.
         /// </summary>
-        public void DeleteOrderItemsByParentId(Guid pid)
+        /// <returns>
+        /// The number of items deleted; zero when no item has this parent id.
+        /// </returns>
+        public int DeleteOrderItemsByParentId(Guid pid)
         {
             List<OrderItem> ls = GetOrderItemsByParentId(pid);
 
@@ -116,19 +142,28 @@
             {
                 db.Delete(oi);
             }
+
+            return ls.Count;
         }
 
        /// <summary>
        /// Deletes at most one item, the first with this title, and leaves any others that share it.
        /// </summary>
-       public void DeleteOrderItemByName(string name )
+       /// <returns>
+       /// True when an item with this title was found and deleted; false when none has it. Calling
+       /// again until it returns false removes every item sharing the title.
+       /// </returns>
+       public bool DeleteOrderItemByName(string name )
        {
            OrderItem oi = GetOrderItemByName(name);
 
-           if (oi != null)
+           if (oi == null)
            {
-               db.Delete(oi);
+               return false;
            }
+
+           db.Delete(oi);
+           return true;
        }
     }
 }
